An import only works when the header is the very first filled row of the right tab. If a business types a title or a note above the table, or renames the data tab and moves it behind another one, the upload is rejected with a message that required columns are missing, although they are plainly there. Imports should accept a header anywhere in the first ten rows counted from the first filled one, and look through all tabs when none has the expected name. When columns really are missing, the message should name the tab that was examined. Files accepted today must import exactly as before.

Read makes two guesses before it looks at any column. It takes the tab whose normalized name equals the expected one, or else the first worksheet, and then takes FirstRowUsed of that tab as the header. Both guesses are final: header cells are matched against that single row, and whatever is not in it counts as missing. The comment there says blank rows above the table are allowed, which is true, but a row with anything typed in it is not.

These workbooks are filled in by people in their own spreadsheet program, and a title line above a table is among the most natural things to add. The resulting message is misleading as well, because it says the columns were not found in the first row and sends the user back to the sample file, when the table itself is fine.

Take a tab with a title in row 1, a blank row 2 and the headers «نام» and «قیمت» in row 3, where «نام» is required. Under the present lines the header is row 1, the title matches nothing, found stays empty, and the required column is reported missing. With the search I have in mind, row 1 gives zero matches, row 2 gives zero, row 3 gives two with nothing missing, and row 3 becomes the header.

I could simply choose the row with the most filled cells, but that rests on shape rather than meaning, and a data row can be fuller than the header. The column definitions already say what a header looks like, so I reuse the existing matching and ask of each candidate row whether it contains every required column. The first row that does wins, and the search stops there.

Stopping at the first complete row is also what keeps today's files safe. A file that imports now, with at least one recognized column, has all its required columns in the first used row of the selected tab, and that is the first row I test. The same row is chosen, with the same column map, whatever sits below it. Picking the row with the most matches overall would be slightly cleverer, but it would give up that guarantee.

The search needs a limit, otherwise a wrong file with thousands of rows is compared cell by cell before being refused. Ten rows counted from the first used one leaves room for a title, a date and a few notes. If the first used row is 4, the search covers rows 4 to 13, and a header in row 14 is not found. The last used row caps the range too, so a short sheet is never walked past its end.

For tabs, I keep the name as the strongest signal. If a tab carries the expected name, only that tab is searched, because silently importing some other tab when the named one is broken would surprise the user. Only when no name matches do I go through all the tabs in workbook order. An empty tab is skipped in that walk, so a blank first sheet no longer hides a table on the second. If every tab searched is empty, the existing «فایل خالی است» error still applies.

The guide sheet is the trap here. It lists each column's header text in its own row, and those texts normalize to exactly what the matcher looks for. If a set of columns has only one required column, the guide row describing it would look like a complete header, and the lines below it would be imported as records. That can happen when the guide has been moved ahead of a renamed data tab, or when the data tab truly lacks the required column.

Skipping any tab called «راهنما» would solve that, but it would also refuse a file that works today, where someone has given that name to the tab holding the table. So I search only the first used row of such a tab, which is precisely what the present code examines when it lands there. A generated guide has its title in that row, and the title is not a column header, so it cannot be mistaken for the table.

When no row is complete, I still need something to report. I keep the row with the most recognized columns, and on a tie the earlier one. For a sheet with a title in row 1 and, in row 3, three of four required headers, the error then lists only the fourth, where today it would list all four. If nothing matches anywhere, the first used row stays the choice and all required columns are listed, as now.

The wording of that error has to change, since "in the first row" stops being true. I name the tab in it, because once several tabs can be searched the user needs to know which one was judged. The rest of the sentence, including the advice to use the sample file, stays. If some caller or test compares the full text it will notice, so that is probably worth a quick search.

A set of columns with no required ones needs a little care. Nothing is ever missing there, so every row would count as complete, including a title. I therefore also demand at least one recognized column before accepting a row. When no row has one, the fallback is the first used row with an empty map, which is where the present code ends up too.

In the code, the search returns the sheet, the header row and the column map together, so Read carries on with the same three names and the reading of data rows does not have to be touched. Matching one row and listing missing columns become small helpers, because both the search and the final error need the second, and two copies of that rule could drift apart. The signature of Read stays as it is, so the product, customer and supplier imports gain the behaviour without changes of their own. The comments that describe the first worksheet or the first row have to be corrected along with it.

Tests should pin down the title-above-table case, a header in the tenth row of the window accepted and one in the eleventh refused, and a renamed data tab sitting behind the guide with a single required column. I would add a workbook where the named tab is incomplete and another tab is complete, which must still fail and name the first. Last, an ordinary exported file should give the same rows as before, including one whose early data rows repeat a header word.

@@ -2,8 +2,9 @@
  * Builds and parses xlsx workbooks with ClosedXML. Write produces a right-to-left data sheet with
  * styled headers, one row per object array, and a second guide sheet of notes and column help.
  * WriteReport produces a single sheet with a title, an optional subtitle, summary pairs and a
- * table. Read opens an uploaded stream, matches header cells to ExcelColumn definitions by
- * normalized text, and checks that Required columns are present. It then returns ExcelRow objects
+ * table. Read opens an uploaded stream and searches for the header row, in the tab with the
+ * expected name or, when no tab has it, in all of them. Header cells are matched to ExcelColumn
+ * definitions by normalized text, and Required columns must be present. It returns ExcelRow objects
  * holding raw cell values, which are converted to types later. NormalizeText and LatinDigits are
  * shared with ExcelRow, so values get the same cleanup as headers.
  */
@@ -25,8 +26,9 @@
     public const string ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
     /// <summary>
-    /// Write adds the data sheet before this one, so for files it produced, Read's fallback to the
-    /// first worksheet lands on the data sheet.
+    /// Write adds the data sheet before this one. The guide repeats every header text in a row of
+    /// its own, so Read checks only the first used row of a tab with this name; otherwise one of
+    /// those rows could pass for the header of a table with a single required column.
     /// </summary>
     private const string GuideSheet = "راهنما";
 
@@ -35,6 +37,12 @@
     /// it are rejected.
     /// </summary>
     internal const double MaxMoney = 1e15;
+
+    /// <summary>
+    /// How many rows of a tab are searched for the header, counted from its first used row. This
+    /// leaves room for a title and a few notes above the table.
+    /// </summary>
+    private const int HeaderScanRows = 10;
 
     // ==================== نوشتن ====================
 
@@ -253,7 +261,10 @@
 
     // ==================== خواندن ====================
 
-    /// <summary>برگه را بر اساس نام سطر اول می‌خواند؛ ستون ناشناخته و ستون کمکی را رد می‌کند.</summary>
+    /// <summary>
+    /// سطر سرستون را پیدا می‌کند و ردیف‌های زیر آن را می‌خواند؛ عنوان و یادداشت بالای جدول،
+    /// ستون ناشناخته و ستون کمکی را رد می‌کند.
+    /// </summary>
     public static List<ExcelRow> Read(Stream stream, string sheetName, IReadOnlyList<ExcelColumn> columns, int maxRows)
     {
         XLWorkbook workbook;
@@ -270,30 +281,13 @@
 
         using (workbook)
         {
-            // Tab names are compared after normalization, so spacing or Arabic letter forms do not
-            // matter. If none matches, the first worksheet is used.
-            var sheet = workbook.Worksheets.FirstOrDefault(w => NormalizeHeader(w.Name) == NormalizeHeader(sheetName))
-                        ?? workbook.Worksheets.First();
-            // The first used row is taken as the header, so blank rows above the table are
-            // allowed.
-            var header = sheet.FirstRowUsed() ?? throw new DomainValidationException("فایل خالی است");
-
-            // Importable columns must have distinct normalized headers, otherwise ToDictionary
-            // throws.
-            var byHeader = columns.Where(c => !c.ExportOnly).ToDictionary(c => NormalizeHeader(c.Header));
-            var found = new Dictionary<int, ExcelColumn>(); // شماره ستون اکسل -> ستون
-            // Unknown header cells are ignored. If a header appears twice, only the first one
-            // encountered is mapped.
-            foreach (var cell in header.CellsUsed())
-            {
-                if (byHeader.TryGetValue(NormalizeHeader(cell.GetString()), out var column) && !found.ContainsValue(column))
-                    found[cell.Address.ColumnNumber] = column;
-            }
-
-            // Reports all missing required columns together in one message.
-            var missing = columns.Where(c => c.Required && !found.ContainsValue(c)).Select(c => $"«{c.Header}»").ToList();
+            var (sheet, header, found) = FindHeader(workbook, sheetName, columns);
+
+            // Reports all missing required columns together in one message. The tab is named
+            // because several may have been searched.
+            var missing = MissingColumns(columns, found);
             if (missing.Count > 0)
-                throw new DomainValidationException($"ستون {string.Join("، ", missing)} در سطر اول فایل پیدا نشد؛ از فایل نمونه استفاده کنید");
+                throw new DomainValidationException($"ستون {string.Join("، ", missing)} در سطرهای ابتدایی برگه‌ی «{sheet.Name}» پیدا نشد؛ از فایل نمونه استفاده کنید");
 
             var rows = new List<ExcelRow>();
             var last = sheet.LastRowUsed().RowNumber();
@@ -319,6 +313,65 @@
         }
     }
 
+    /// <summary>A candidate header row, its sheet, and the columns recognized in it.</summary>
+    private sealed record HeaderMatch(IXLWorksheet Sheet, IXLRow Header, Dictionary<int, ExcelColumn> Found);
+
+    /// <summary>
+    /// Returns the first row that holds every required column. If there is none, returns the row
+    /// with the most recognized columns, so the caller can report what is missing from it.
+    /// </summary>
+    private static HeaderMatch FindHeader(XLWorkbook workbook, string sheetName, IReadOnlyList<ExcelColumn> columns)
+    {
+        // Importable columns must have distinct normalized headers, otherwise ToDictionary throws.
+        var byHeader = columns.Where(c => !c.ExportOnly).ToDictionary(c => NormalizeHeader(c.Header));
+
+        // Tab names are compared after normalization, so spacing or Arabic letter forms do not
+        // matter. A tab with the expected name is the only one searched.
+        var named = workbook.Worksheets.FirstOrDefault(w => NormalizeHeader(w.Name) == NormalizeHeader(sheetName));
+        var sheets = named is null ? workbook.Worksheets.ToList() : new List<IXLWorksheet> { named };
+
+        HeaderMatch? best = null;
+        foreach (var sheet in sheets)
+        {
+            var first = sheet.FirstRowUsed();
+            if (first is null) continue; // برگه‌ی خالی
+
+            var depth = NormalizeHeader(sheet.Name) == NormalizeHeader(GuideSheet) ? 1 : HeaderScanRows;
+            var start = first.RowNumber();
+            var end = Math.Min(start + depth - 1, sheet.LastRowUsed().RowNumber());
+            for (var number = start; number <= end; number++)
+            {
+                var row = sheet.Row(number);
+                var match = new HeaderMatch(sheet, row, MatchColumns(row, byHeader));
+                // Without the count check, any row would do when no column is required.
+                if (match.Found.Count > 0 && MissingColumns(columns, match.Found).Count == 0) return match;
+                // On a tie the earlier row is kept.
+                if (best is null || match.Found.Count > best.Found.Count) best = match;
+            }
+        }
+
+        return best ?? throw new DomainValidationException("فایل خالی است");
+    }
+
+    /// <summary>
+    /// Maps column numbers to the columns named in the row. Unknown cells are ignored, and if a
+    /// header appears twice, only the first one encountered is mapped.
+    /// </summary>
+    private static Dictionary<int, ExcelColumn> MatchColumns(IXLRow row, Dictionary<string, ExcelColumn> byHeader)
+    {
+        var found = new Dictionary<int, ExcelColumn>(); // شماره ستون اکسل -> ستون
+        foreach (var cell in row.CellsUsed())
+        {
+            if (byHeader.TryGetValue(NormalizeHeader(cell.GetString()), out var column) && !found.ContainsValue(column))
+                found[cell.Address.ColumnNumber] = column;
+        }
+        return found;
+    }
+
+    /// <summary>Quoted headers of the required columns that were not found.</summary>
+    private static List<string> MissingColumns(IReadOnlyList<ExcelColumn> columns, Dictionary<int, ExcelColumn> found)
+        => columns.Where(c => c.Required && !found.ContainsValue(c)).Select(c => $"«{c.Header}»").ToList();
+
     /// <summary>
     /// سرستون در فایل گاهی با فاصله، نشانگر «*» و نیم‌فاصله نوشته می‌شود؛ همه‌ی
     /// این‌ها را پیش از مقایسه پاک می‌کنیم. «ي» و «ك» عربی هم «ی» و «ک» می‌شوند که اگر
